When the hop window holds the keys, the game never sees Enter go down. But if the window lets go of the keys before the key is physically released (for example, Enter submits and the window gives the keys back at once), the game still sees that Enter's key-up. The game then gets a release for a press it never had, which can make it act on a keystroke meant for the window.

An Enter press that the window took should stay hidden from the game until its release, whatever the window does in between. Presses the game saw should behave as they do today.

The input postfix runs after the game's own `InputManager.Update` has set that frame's flags. It clears whatever it decides the game should not see. Today the rule for Enter depends only on the present frame. While `HopWindow.HoldsKeys` is true, both `EnterKeyDown` and `EnterKeyUp` are forced to false. Once it turns false, both flags pass through untouched. The state at the moment a flag fires is all that counts. Where the press it belongs to came from plays no part.

That is where the gap lies. A key press spans several frames, and the window's hold on the keys can end in the middle of one. The obvious case is Enter submitting text in the window. The down lands while the window holds the keys and is hidden. The window then hands the keys back, and a few frames later the user lifts the key. In that frame `HoldsKeys` is false and `EnterKeyUp` is true. Today the up reaches the game untouched, with no down before it. With these values the present code leaves `EnterKeyUp` true. After the change it is cleared, because the down it pairs with was hidden. Whether the game acts on a lone up I can only guess. Some of its handling probably keys off release, so the safe course is never to show it half a press.

The fix needs memory across frames: one static flag meaning "an Enter press was hidden and its release has not been hidden yet". When the window holds the keys and `EnterKeyDown` is true, the down is cleared and the flag is set. When `EnterKeyUp` is true and either the window holds the keys or the flag is set, the up is cleared and the flag drops. This keeps today's behaviour for every frame in which the window holds the keys. It adds only one thing: an up is also hidden, after the window has let go, if its down was hidden.

To know whether a down or up fired, the postfix has to read the flags and not only write them. The setters are already reached by name through `AccessTools.PropertySetter` and turned into typed delegates. The getters go the same way, through `AccessTools.PropertyGetter` and a `Func<InputManager, bool>`, using the same property names. That keeps the per-frame cost at a delegate call, like the setters. It also means a missing getter fails loudly at type initialisation, exactly as a missing setter already does. I adjust the comment in `Setter` so it speaks of a missing accessor and not only a setter. Plain reflection per frame would work, but it goes against the reason the delegates exist at all.

A stale flag needs care. Unity can miss a key-up, for example when the game loses focus with Enter held. The flag would then stay set and wrongly hide the release of some later press the game did see. So whenever a down reaches the game (the window does not hold the keys and `EnterKeyDown` is true), the flag is cleared. A fresh visible press means any older hidden one is over. The same rule makes the order inside one frame matter. The down is handled before the up, so a frame with both flags true behaves sensibly. With `HoldsKeys` true, the down is hidden and the flag set, then the up is hidden and the flag cleared. With `HoldsKeys` false, the down shows, the flag clears, and the up shows.

The opposite case is a press that starts in the game, with the window then taking the keys before the release. Today that up is hidden because `HoldsKeys` is true at release. I keep that as it is. The task only asks that hidden presses stay hidden. Turning the rule fully into pair-matching would let an Enter release reach the game while the user is typing in the window. `CancelInputsPatch` already tells the game its inputs are cancelled during that time, so the two patches would pull in different directions.

Clearing an Enter flag is now done only when it is true, where the old code wrote false whenever the window held the keys. Writing false over false changes nothing, so the flags the game reads end up the same. The mouse handling stays as it is. Only `IsMouseButton0Down` is touched for the left button, and hiding the rest of a click would need game members the mod does not reach today. That is a separate question.

The class comment says the setters are reached by name and describes what is hidden. It becomes incomplete, so I extend it. It should mention the getters and say that a press the window took stays hidden through its release. The Postfix summary gets a sentence on the carried-over state as well.

A test should pin down a few sequences. First: down with `HoldsKeys` true, then the keys released, then up with `HoldsKeys` false. The up must be cleared, and afterwards a normal press shows both of its flags. Second: down and up in one frame, with and without the hold. Third: a hidden down whose up never arrives, followed by a visible press. That visible press's up must reach the game. Fourth: a down seen by the game, then the hold begins, then the up. The up stays hidden as before.

@@ -9,22 +9,44 @@
 namespace RoomHop
 {
     // While the window holds the keys, Enter never reaches the game, and
-    // while the mouse is over it, neither does a left click.
+    // while the mouse is over it, neither does a left click. An Enter press
+    // that the window took stays hidden until its release, even when the
+    // window has let go of the keys by then, so the game never sees a lone
+    // key-up.
     //
-    // The setters are reached by name.
+    // The setters and getters are reached by name.
     [HarmonyPatch(typeof(InputManager), "Update")]
     internal static class InputPatch
     {
         /// <summary>
         /// As a postfix this runs after the game's Update has set the flags for the frame. Clearing
-        /// them here hides that frame's press from the game.
+        /// them here hides that frame's press from the game. Whether an Enter press was hidden
+        /// is kept across frames, so its release is hidden as well.
         /// </summary>
         static void Postfix(InputManager __instance)
         {
-            if (HopWindow.HoldsKeys)
+            var holds = HopWindow.HoldsKeys;
+
+            // The down comes first, so a press and release in one frame are handled as a pair.
+            if (GetEnterKeyDown(__instance))
             {
-                SetEnterKeyDown(__instance, false);
+                if (holds)
+                {
+                    SetEnterKeyDown(__instance, false);
+                    _enterSwallowed = true;
+                }
+                else
+                {
+                    // A new press the game sees; any older one the window took is over, even if
+                    // its release was never reported.
+                    _enterSwallowed = false;
+                }
+            }
+
+            if (GetEnterKeyUp(__instance) && (holds || _enterSwallowed))
+            {
                 SetEnterKeyUp(__instance, false);
+                _enterSwallowed = false;
             }
 
             if (HopWindow.IsMouseOver)
@@ -34,15 +56,27 @@
         private static Action<InputManager, bool> Setter(string property)
         {
             // The property names have to match the game's. AccessTools gives null for a missing
-            // setter, and then CreateDelegate throws when this class is first used.
+            // accessor, and then CreateDelegate throws when this class is first used.
             var set = AccessTools.PropertySetter(typeof(InputManager), property);
             // A typed delegate lets the setter be called each frame without reflection.
             return (Action<InputManager, bool>)Delegate.CreateDelegate(typeof(Action<InputManager, bool>), set);
         }
 
+        private static Func<InputManager, bool> Getter(string property)
+        {
+            var get = AccessTools.PropertyGetter(typeof(InputManager), property);
+            // Read each frame like the setters are written, through a typed delegate.
+            return (Func<InputManager, bool>)Delegate.CreateDelegate(typeof(Func<InputManager, bool>), get);
+        }
+
         private static readonly Action<InputManager, bool> SetEnterKeyDown = Setter("EnterKeyDown");
         private static readonly Action<InputManager, bool> SetEnterKeyUp = Setter("EnterKeyUp");
         private static readonly Action<InputManager, bool> SetMouse0Down = Setter("IsMouseButton0Down");
+        private static readonly Func<InputManager, bool> GetEnterKeyDown = Getter("EnterKeyDown");
+        private static readonly Func<InputManager, bool> GetEnterKeyUp = Getter("EnterKeyUp");
+
+        // True from a hidden Enter press until its release has been hidden as well.
+        private static bool _enterSwallowed;
     }
 
     // While the window holds the keys, the game takes its inputs as cancelled.
